Node-change notifications from Windows are silently discarded, so a consumer cannot react to device tree changes that come without an arrival or removal. Let consumers opt in to hearing about them, separately from arrivals and removals, with nothing different for existing subscribers.

When a device-change message carries the kind DevNodesChanged, ProcessMessage simply returns. The comment above that branch says so outright: only arrival and removal-complete raise events. A subscriber therefore has no signal when Windows reports that the device tree changed without saying what arrived or left. That is a useful hint for a consumer that wants to rescan, because a device can probably change the tree without matching whatever arrival notifications were requested.

The shortest route would be to let this kind fall into the arrival event, but I don't want that. A node change says neither what changed nor in which direction, and one plugged device probably produces several of them. Existing DevicesChanged handlers would start running at moments they don't run today. A separate event, DeviceNodesChanged, keeps the choice with the consumer. I write it like QueryEnded, with explicit accessors over a private delegate field, so it reads like the rest of the class.

Take a message whose kind equals DevNodesChanged. At present it reaches the branch and returns, and no handler runs. With the event in place and one handler attached, that handler runs once with a null argument and the method then returns. With no handler attached, the null check skips the call and the result is the same silent return as now. The argument is null because the notification has no details to pass on, so handlers must not read from it. The return stays inside the branch, so a node change still never goes on to be treated as an arrival or a removal.

The comment on the branch becomes false and needs rewording, and the summary at the top of the file should list the new event among those ProcessMessage raises. I leave the IDeviceManager interface alone, so a consumer has to subscribe through the listener itself. Whether this notification reaches the shared window on every setup still has to be checked on a real machine. A test should pin down that a node change raises only the new event, that it is harmless with no subscriber, and that an unsubscribed handler is no longer called.

@@ -5,7 +5,8 @@
  * registers for device-interface notifications through NativeDeviceMethods. NativeDeviceMethods
  * counts registrations so that several listeners share one native handle. WindowProc passes every
  * message to ProcessMessage, which raises DevicesChanged on arrival, QueryEnded on removal
- * complete, and DeviceMessageReceived for messages 7 and 8. In the editor, a global hook also
+ * complete, DeviceNodesChanged on node-change notifications, and DeviceMessageReceived for
+ * messages 7 and 8. In the editor, a global hook also
  * feeds message 8 through OnHookMessage, and Dispose releases the hook and the window once no
  * registration remains.
  */
@@ -48,6 +49,20 @@
 
     private Action<System.EventArgs> queryEnded;
 
+    public event Action<System.EventArgs> DeviceNodesChanged
+    {
+        add
+        {
+            deviceNodesChanged += value;
+        }
+        remove
+        {
+            deviceNodesChanged -= value;
+        }
+    }
+
+    private Action<System.EventArgs> deviceNodesChanged;
+
     public event Action<
         EventPayload,
         TriStateMode
@@ -248,10 +263,15 @@
                 return;
             }
 
-            // Node-change notifications are dropped, so only arrival and removal-complete raise
-            // events.
+            // Node-change notifications do not say what changed, so they raise their own event and
+            // are never reported as an arrival or a removal.
             if (kind == DevNodesChanged)
             {
+                if (deviceNodesChanged != null)
+                {
+                    deviceNodesChanged.Invoke(null);
+                }
+
                 return;
             }
 
